In the compact mask-test panel, a channel's row disappears when a scope result has no data for it, and it stays gone even when a later result does contain that channel. Rows should follow the data passed in most recently, so valid margins are not hidden.

HideChannelLabels only ever moves in one direction. For a channel whose Exist is false it calls Hide on the letter label, the unit label and the MaskMargin label, and for any other channel it does nothing. The comment above it admits the consequence: a channel stays hidden on this instance once hidden. WaveFormResult keeps the panel in a single field created by its designer code, so the same instance probably serves one result after another, and an early result with few channels then limits what every later one can display.

Take a first result where channel B has Exist false and a second where it is true. At present the first call hides B's three labels and the second call skips the branch, so B's margin stays invisible although there is data for it. With the new branch the second call runs Show on the same three labels and the row returns. If B is missing from both results, both calls hide it, exactly as today.

The natural place for this is the other half of the existing condition. A separate reset method would also work, but every caller would have to remember to run it first, and rows would be shown and then hidden again for absent channels. Keeping the method name and signature means existing calls need no change, even though the name now tells only half the story; the summary comment has to state the full behaviour, because its current claim becomes false. The one thing a caller can notice is that a label it hid itself for a channel with data is shown again by the next call. I think that is unlikely, but it still has to be checked.

A test should use one panel and pass data without a channel, then data with it, then data without it again, checking all three labels each time and that a neighbouring channel stays put. The panel has to sit on a form that is actually shown, because Visible on a Windows Forms control reads false while a parent is hidden, which would make the restored row look like a failure.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Hides the letter, value and unit label of each channel whose data reports Exist as
-        /// false. Nothing here shows them again, so a channel stays hidden on this instance once
-        /// hidden.
+        /// Matches the letter, value and unit label of each channel to the given data: hides them
+        /// when the channel reports Exist as false and shows them otherwise. A row hidden by an
+        /// earlier call comes back once its channel has data, so this can be called again on the
+        /// same instance for each new set of scope data.
         /// </summary>
         public void HideChannelLabels(ScopeData data){
                 Label[] channelLabels = new Label[] {
@@ -80,6 +81,12 @@
                         channelLabels[(int)channel].Hide();
                         unitLabels[(int)channel].Hide();
                         maskTestChannelLabels[(int)channel].MaskMargin.Hide();
+                    }
+                    else {
+                        // An earlier call may have hidden this row for data without the channel.
+                        channelLabels[(int)channel].Show();
+                        unitLabels[(int)channel].Show();
+                        maskTestChannelLabels[(int)channel].MaskMargin.Show();
                     }
                 }
         }
